The library and option data-access contracts mislead anyone calling them. The lookup of products by file name names its search argument after a child rule number, and the lookup of option rules names its output list after option groups. In the list posts, library dates, lookups, option removals and import results, one shared comment sits on the first member only, so its siblings show nothing in the editor. Each of these should describe itself, and both arguments should be named for what they hold. Only those two parameter names may change for callers; types, order and results stay.

The clearest fault is in LoadProductsListByFileName. Its third argument is called sChildRuleNumber, the same name that LoadProductsListByRule uses directly above it. The method name says the lookup goes by file name, the argument name says it goes by rule, and the type is string in both cases, so the compiler cannot help. This looks like a signature that was copied and only half adapted.

LoadRuleList has the same kind of slip. It takes a List of IEDITABLE_OPTION_RULE but calls it lstOptionGroup, which is the name LoadGroupList rightly uses for its list of IEDITABLE_OPTION_GROUP. Here the element type stops a caller from passing the wrong list, so the damage is smaller, but the signature still contradicts itself.

The second half of the problem is where the comments sit. An XML summary belongs to the one declaration that follows it, and nothing carries it on to the next member. Several summaries here are written for a whole group: "These fill the caller's list", "Both dates are returned as UTC", "Families and tags are posted as a whole list". The first member of each group gets a text about things it is not, and its siblings get nothing at all.

A concrete call shows the effect. Suppose I want the products for a file "chair.dwg" and type LoadProductsListByFileName. Today the editor offers a string called sChildRuleNumber with no description, so a careful reader may well pass a rule number such as "R100" instead. That compiles, and the lookup then probably finds no product or the wrong ones. With the new declaration the argument reads sFileName and its description says it is the file name the products are looked up by, so "chair.dwg" is the obvious value and "R100" is obviously not.

The import results show the other half. Hovering over ImportOptionGroupResult today gives a general remark about import result structs, while ImportOptionResult and ImportProductResult give nothing. Afterwards each says which items it counts. A default ImportProductResult has ProductsImported at 0 and ProductsTexturesImported at 0 both before and after, because the fields themselves are untouched. The XML option DAO builds ImportOptionGroupResult with an object initializer, so the field names have to stay exactly as they are.

I considered leaving the two parameter names alone and explaining the mismatch in a comment. That would keep a wrong name and ask every reader to find the correction, and the name is what shows up first while typing a call. Renaming fixes it at the source. I also considered renaming the methods, but that would break every caller and every implementation, and the method names are the part that is right.

Another tempting step is to make the lookups uniform, since the library side fills an IList and the option side fills a List. Changing List to IList in an interface would force every implementing class to follow, and it has nothing to do with the wrong descriptions. For the same reason I keep the mixed spelling of String and string and the Pelrimex.ILIBRARY qualifier in LoadRuleList: they are uneven, but they do not mislead anyone.

The rename does have one visible edge. C# binds implementations by type and order, so a class that still calls the argument sChildRuleNumber goes on satisfying the interface, and compiled callers are unaffected. The exception is source code that passes these two arguments by name through the interface, for example with lstOptionGroup: in front of the value. Such a call would stop compiling, with an error that points straight at it. I think that is unlikely here, but a search for it belongs with this work. The implementing methods probably carry the old names too and could follow later, though nothing requires it.

For the lookups I describe every parameter and not only the wrong one. A partly documented parameter list draws a compiler warning when documentation output is on, and the lists, libraries and search values deserve the same clarity. I word the search arguments as what the entries are looked up by, and I do not promise exact or partial matching, because the contract does not settle that today and I would be inventing a rule. The useful part of the old remark, that the caller decides whether to clear the list first, goes onto each lookup, since it matters equally for all six.

The removals need the split for a practical reason. RemoveOption, RemoveOptionRule and RemoveOptionGroup take a number string within a library, whereas RemoveOptionLimitation takes the IOPTION_LIMITATION itself. At present that difference is explained only on RemoveOption, which is the member where it matters least. The limitation call is the odd one out, so that is where the remark should appear.

The dates and list posts are simpler. GetLibraryCreationDateUTC should state for itself that it returns UTC, and PostTags should state that it takes a whole list for one library. I keep the meaning of the existing sentences and avoid adding claims, such as whether posting a list replaces what was stored before, because the declarations do not say so and a reader would take it as a guarantee.

There is no runtime behaviour to exercise, so a test can only pin the contract. A small reflection check would do: the third parameter of LoadProductsListByFileName is named sFileName, the first parameter of LoadRuleList is named lstOptionRule, and the parameter types keep their present order. Beyond that, building the solution is the real check, since it confirms that the implementations still match and that no caller names the old arguments. Building with documentation output enabled would also catch any param name that does not match its signature.

@@ -61,11 +61,14 @@
         void PostProduct(IEDITABLE_PRODUCT objProduct);
 
         /// <summary>
-        /// Families and tags are posted as a whole list scoped to one library, unlike the other
-        /// Post calls, which each take a single entity.
+        /// Posts product families as a whole list scoped to objLibrary, unlike the Post calls that
+        /// take a single entity.
         /// </summary>
         void PostFamilies(ILIBRARY objLibrary, IList<IEDITABLE_PRODUCT_FAMILY> lstFamilies);
 
+        /// <summary>
+        /// Posts product tags as a whole list scoped to objLibrary, in the same way as PostFamilies.
+        /// </summary>
         void PostTags(ILIBRARY objLibrary, IList<IEDITABLE_PRODUCT_TAG> lstTags);
 
         void PostClassification(IEDITABLE_PRODUCT_CLASSIFICATION objClassification);
@@ -129,10 +132,13 @@
         #region Read functions
 
         /// <summary>
-        /// Both dates are returned as UTC DateTime values.
+        /// Returns the last modification date of objLibrary as a UTC DateTime value.
         /// </summary>
         DateTime GetLibraryLastModificationDateUTC(ILIBRARY objLibrary);
 
+        /// <summary>
+        /// Returns the creation date of objLibrary as a UTC DateTime value.
+        /// </summary>
         DateTime GetLibraryCreationDateUTC(ILIBRARY objLibrary);
 
         string GetAuthorInfoFilePath(IAUTHOR objAuthor);
@@ -142,11 +148,25 @@
         #region front end
 
         /// <summary>
-        /// These fill the caller's list instead of returning one, so the caller decides whether to
-        /// clear it first.
-        /// </summary>
+        /// Looks up products by rule number. The caller decides whether to clear the list first.
+        /// </summary>
+        /// <param name="lstProduct">The caller's list, filled with the products.</param>
+        /// <param name="objLibrary">The library to look in.</param>
+        /// <param name="sChildRuleNumber">The number of the child rule the products are looked up by.</param>
         void LoadProductsListByRule(IList<IEDITABLE_PRODUCT> lstProduct, ILIBRARY objLibrary, String sChildRuleNumber);
-        void LoadProductsListByFileName(IList<IEDITABLE_PRODUCT> lstProduct, ILIBRARY objLibrary, string sChildRuleNumber);
+        /// <summary>
+        /// Looks up products by file name. The caller decides whether to clear the list first.
+        /// </summary>
+        /// <param name="lstProduct">The caller's list, filled with the products.</param>
+        /// <param name="objLibrary">The library to look in.</param>
+        /// <param name="sFileName">The file name the products are looked up by, not a rule number.</param>
+        void LoadProductsListByFileName(IList<IEDITABLE_PRODUCT> lstProduct, ILIBRARY objLibrary, string sFileName);
+        /// <summary>
+        /// Looks up products by classification. The caller decides whether to clear the list first.
+        /// </summary>
+        /// <param name="lstProduct">The caller's list, filled with the products.</param>
+        /// <param name="objLibrary">The library to look in.</param>
+        /// <param name="sClassificationNumber">The number of the classification the products are looked up by.</param>
         void LoadProductsListByClassification(IList<IEDITABLE_PRODUCT> lstProduct, ILIBRARY objLibrary, string sClassificationNumber);
 
         #endregion
@@ -177,19 +197,27 @@
     }
 
     /// <summary>
-    /// Import result structs are plain value types whose two int fields start at zero when
-    /// default-constructed. Each pairs a count of items with a count of textures.
+    /// Result of an option group import: a count of groups and a count of their textures. Both
+    /// start at zero when default-constructed.
     /// </summary>
     public struct ImportOptionGroupResult
     {
         public int GroupsImported;
         public int GroupsTexturesImported;
     }
+    /// <summary>
+    /// Result of an option import: a count of options and a count of their textures. Both start
+    /// at zero when default-constructed.
+    /// </summary>
     public struct ImportOptionResult
     {
         public int OptionsImported;
         public int OptionsTexturesImported;
     }
+    /// <summary>
+    /// Result of a product import: a count of products and a count of their textures. Both start
+    /// at zero when default-constructed.
+    /// </summary>
     public struct ImportProductResult
     {
         public int ProductsImported;
@@ -214,12 +242,20 @@
         #region Delete functions
 
         /// <summary>
-        /// Options, rules and groups are removed by their number string within a library;
-        /// limitations are removed by passing the entity itself.
+        /// Removes an option by its number string within objLibrary.
         /// </summary>
         bool RemoveOption(ILIBRARY objLibrary, string sOptionNumber);
+        /// <summary>
+        /// Removes an option rule by its number string within objLibrary.
+        /// </summary>
         bool RemoveOptionRule(ILIBRARY objLibrary, string sRuleNumber);
+        /// <summary>
+        /// Removes an option group by its number string within objLibrary.
+        /// </summary>
         bool RemoveOptionGroup(ILIBRARY objLibrary, string sGroupNumber);
+        /// <summary>
+        /// Removes an option limitation, which is passed as the entity itself and not by number.
+        /// </summary>
         bool RemoveOptionLimitation(ILIBRARY objLibrary, IOPTION_LIMITATION objLimitation);
 
         #endregion
@@ -239,10 +275,25 @@
         #region Read functions
 
         /// <summary>
-        /// Like the library DAO's Load calls, these fill a List supplied by the caller.
-        /// </summary>
+        /// Looks up option groups by option. The caller decides whether to clear the list first.
+        /// </summary>
+        /// <param name="lstOptionGroup">The caller's list, filled with the option groups.</param>
+        /// <param name="objLibrary">The library to look in.</param>
+        /// <param name="sChildOptionNumber">The number of the child option the groups are looked up by.</param>
         void LoadGroupList(List<IEDITABLE_OPTION_GROUP> lstOptionGroup, ILIBRARY objLibrary, String sChildOptionNumber);
-        void LoadRuleList(List<IEDITABLE_OPTION_RULE> lstOptionGroup, Pelrimex.ILIBRARY objLibrary, string sChildGroupNumber);
+        /// <summary>
+        /// Looks up option rules by group. The caller decides whether to clear the list first.
+        /// </summary>
+        /// <param name="lstOptionRule">The caller's list, filled with the option rules.</param>
+        /// <param name="objLibrary">The library to look in.</param>
+        /// <param name="sChildGroupNumber">The number of the child group the rules are looked up by.</param>
+        void LoadRuleList(List<IEDITABLE_OPTION_RULE> lstOptionRule, Pelrimex.ILIBRARY objLibrary, string sChildGroupNumber);
+        /// <summary>
+        /// Looks up options by sub group. The caller decides whether to clear the list first.
+        /// </summary>
+        /// <param name="lstOption">The caller's list, filled with the options.</param>
+        /// <param name="objLibrary">The library to look in.</param>
+        /// <param name="sSubGroupNumber">The number of the sub group the options are looked up by.</param>
         void LoadOptionList(List<IEDITABLE_OPTION> lstOption, ILIBRARY objLibrary, String sSubGroupNumber);
 
         #endregion
